The six constructors that create the Java highlight-style response each do the argument marshalling by hand: they check for an existing handle, size a stack array, fill numbered slots and list every wrapper to keep alive. A wrong slot count, a swapped index or a forgotten keep-alive compiles cleanly and only fails at runtime inside JNI. Rewrite this so that a constructor states only its signature and its arguments in order, and sizing, packing and lifetime are handled in one place. Constructor parameters, JNI signatures and the values Java receives, including null references and raw resource ids, must stay as they are.

The six constructors that build a new Java object all follow one pattern. Each passes a zero handle to the base, returns early if a handle has somehow been attached, reserves a stack array of three or five JniArgumentValue slots, fills them by index, calls CreateInstance with a signature constant, and keeps the reference arguments alive in a finally block. Only the signature, the arguments and their kinds differ. Everything else is the same text repeated six times.

The trouble is what the compiler cannot see. The slot count is a literal, the indexes are literals, and the keep-alive list is a separate enumeration of the same parameters. If someone adds a parameter and forgets to raise the count, the write goes past the reserved slots. If they forget the keep-alive, the wrapper may be collected while JNI still uses its handle. Neither mistake produces a diagnostic, and the second would show up only occasionally. So each constructor has to get several facts right that all follow from a single one: its ordered argument list.

CreateInstance is the natural home for the shared work. It already receives the signature and runs StartCreateInstance, SetHandle and FinishCreateInstance for all six. What it lacks is the arguments themselves: it gets a raw pointer, by which time the managed objects have been reduced to handles. That is why the callers have to protect those objects on its behalf. If it receives the managed arguments instead, it can size the array, fill it and keep the wrappers reachable for exactly as long as the pointer is in use.

The obvious candidate for the parameter type is JniArgumentValue, perhaps as an array or a span. I reject that because it carries only the handle value and holds no managed reference, so the lifetime problem would stay with each constructor. An object array is also possible, but every resource id would then be boxed and the type checking would be lost: a string or a bool would be accepted and fail later. I want something that admits precisely the two kinds of argument these constructors use.

So I introduce a small private value type, CtorArgument, that holds either a Java object wrapper or an int, with an implicit conversion from each. A BrushProxy, a Bitmap, an EvsanixIconProxy or a BarcodePickStatusIconStyleProxy is already accepted by HandleOf, whose parameter is Java.Lang.Object, so all of them convert through the reference form. An int converts through the number form. Anything else is a compile error, which is stricter than an object array and needs no explicit wrapping at the call sites.

CreateInstance then takes the signature followed by a params array of CtorArgument. A constructor body shrinks to one call whose argument list reads in the same order as its own parameter list. That makes a swapped pair much easier to spot, because the order can be compared directly with the constructor's signature and no longer has to be followed through index numbers.

The distinction between a null reference and a zero id needs care. Suppose the single-brush resource constructor gets a real brush, iconResource 0 and a null style. Today slot 0 holds the brush handle, slot 1 is built from the int 0, and slot 2 is built from IntPtr.Zero by HandleOf. If my value type inferred its kind from whether the reference is null, the null style would be mistaken for a number. I therefore store an explicit flag: the 0 becomes a number argument and goes through the int constructor of JniArgumentValue, while the null style becomes a reference argument and goes through HandleOf to IntPtr.Zero. The three slots come out as before.

For the larger shape, take two brushes with resource ids 7 and 9 and a style. At present the constructor reserves five slots and writes the two handles, then 7, then 9, then the style handle. Under the new code the params array has length five, stackalloc reserves arguments.Length slots, and the loop writes the same values at positions 0 to 4. The signature string is still CtorBrushesResources, so the same Java constructor is chosen.

Lifetime deserves its own check, since it is the subtlest part. The old finally blocks name each wrapper. The new one calls GC.KeepAlive on the arguments array. Each element holds its wrapper in a reference field, so while the array is reachable every wrapper in it is reachable too. The call sits in a finally that surrounds packing, the start step, binding the handle and the finish step, so the guarantee still holds when one of them throws. An int argument holds a null reference and costs nothing here.

Timing stays the same in the places that matter. The conversions only store the reference; the handle is read in ToJniValue, inside the loop, after the early return has been passed. When the instance already has a handle, no argument handle is read and no Java object is created, just as today. Reading handles at conversion would have made the value type a little smaller, but it would also have moved those reads in front of the check for no benefit.

There is a cost: each construction now allocates one small managed array of three or five elements, where the present code uses only stack memory. Constructing one of these objects already involves creating a Java object through JNI, so I expect the extra array to be minor by comparison. The native slots themselves remain on the stack. Fixed-arity helper overloads would avoid the allocation, but mixing ints and references across three and five arguments would bring back the very variety I am trying to remove.

The constructors no longer touch pointers, so they lose the unsafe modifier and CreateInstance keeps it. That modifier is not part of a constructor's signature, so nothing outside is affected. Parameter types, accessibility and the Register attributes stay as they are. Elsewhere, the async provider redirector casts a response's Implementation to this proxy type and the callback proxy accepts it as a parameter; both depend only on the type, which keeps its name and shape.

Some comments have to follow the code. The file header says that each constructor packs the stack array and then calls CreateInstance, which stops being true, and the note above the signature constants speaks of the constructor filling its slots. Both need rewording. The explanations of the nonzero handle and of keeping wrappers alive move to CreateInstance, where they now apply to every form. The two resource-id constructors have no summary, so I give each a short one saying that the ids travel by value. The nested Builder I leave alone, because this change is about construction of the response itself.

A useful test has to run where a Java runtime is present. It should create the proxy through each of the six constructors and check that the resulting handle is nonzero. It should also pass null for the reference arguments, wherever the Java class tolerates that, and use an id of 0 next to a null style in one case. Where the Java object exposes its parts, distinct values for the normal and selected icons would confirm the order. A collection forced from another thread during construction could exercise the keep-alive, although passing such a test would not prove much on its own.

@@ -2,9 +2,10 @@
  * Lets managed code create and configure instances of a Java highlight-style response class
  * through JNI. The static CreateProxy overloads take the public Brush, icon and status-icon-style
  * wrappers, pull out each one's Implementation as the matching proxy type, and pass them to a
- * constructor of the same shape. Each constructor packs Java handles, or raw ints for resource
- * ids, into a stack-allocated argument array. It then calls CreateInstance, which runs the start,
- * bind and finish sequence against the Java constructor chosen by its JNI signature. A nested
+ * constructor of the same shape. Each constructor names its JNI signature and hands its arguments
+ * to CreateInstance, which packs Java handles, or raw ints for resource ids, into a
+ * stack-allocated argument array, keeps the managed wrappers alive, and runs the start, bind and
+ * finish sequence against the Java constructor chosen by that signature. A nested
  * Builder offers the same choices step by step, with each setter returning the Builder that Java
  * hands back and Build producing a new proxy, while an ownership handler records the managed
  * object this proxy belongs to.
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// Each constructor signature lists the Java parameter types in order, ending in V for
-        /// void. The matching C# constructor fills its argument slots in exactly this order, so
-        /// reordering either side sends handles to the wrong parameters.
+        /// void. The matching C# constructor passes its arguments to CreateInstance in exactly this
+        /// order, so reordering either side sends handles to the wrong parameters.
         /// </summary>
         private const string CtorBrushBitmap =
             "(Lcom/evsanix/datacapture/core/ui/style/Brush;Landroid/graphics/Bitmap;Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickStatusIconStyle;)V";
@@ -214,38 +215,13 @@
         /// through the constructor whose signature is named in the attribute.
         /// </summary>
         [Register(".ctor", CtorBrushBitmap, "")]
-        public unsafe BarcodePickViewHighlightStyleResponseProxy(
+        public BarcodePickViewHighlightStyleResponseProxy(
             BrushProxy brush,
             Bitmap icon,
             BarcodePickStatusIconStyleProxy statusIconStyle)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            // A nonzero handle means the base already attached a Java object to this instance, so
-            // creating another would give it a second one.
-            if (Handle != IntPtr.Zero)
-            {
-                return;
-            }
-
-            try
-            {
-                // Three slots, one per parameter in CtorBrushBitmap, filled in signature order;
-                // stackalloc keeps the array on the stack only for this call.
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(HandleOf(brush));
-                args[1] = new JniArgumentValue(HandleOf(icon));
-                args[2] = new JniArgumentValue(HandleOf(statusIconStyle));
-                CreateInstance(CtorBrushBitmap, args);
-            }
-            finally
-            {
-                // Keeps each managed wrapper reachable until the JNI call has returned, so its
-                // Java reference cannot be released mid-call; being in finally, this holds even
-                // when CreateInstance throws.
-                GC.KeepAlive(brush);
-                GC.KeepAlive(icon);
-                GC.KeepAlive(statusIconStyle);
-            }
+            CreateInstance(CtorBrushBitmap, brush, icon, statusIconStyle);
         }
 
         /// <summary>
@@ -253,31 +229,13 @@
         /// matching CtorBrushIcon.
         /// </summary>
         [Register(".ctor", CtorBrushIcon, "")]
-        public unsafe BarcodePickViewHighlightStyleResponseProxy(
+        public BarcodePickViewHighlightStyleResponseProxy(
             BrushProxy brush,
             EvsanixIconProxy icon,
             BarcodePickStatusIconStyleProxy statusIconStyle)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            if (Handle != IntPtr.Zero)
-            {
-                return;
-            }
-
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(HandleOf(brush));
-                args[1] = new JniArgumentValue(HandleOf(icon));
-                args[2] = new JniArgumentValue(HandleOf(statusIconStyle));
-                CreateInstance(CtorBrushIcon, args);
-            }
-            finally
-            {
-                GC.KeepAlive(brush);
-                GC.KeepAlive(icon);
-                GC.KeepAlive(statusIconStyle);
-            }
+            CreateInstance(CtorBrushIcon, brush, icon, statusIconStyle);
         }
 
         /// <summary>
@@ -285,7 +243,7 @@
         /// as CtorBrushesBitmaps lists them.
         /// </summary>
         [Register(".ctor", CtorBrushesBitmaps, "")]
-        public unsafe BarcodePickViewHighlightStyleResponseProxy(
+        public BarcodePickViewHighlightStyleResponseProxy(
             BrushProxy brush,
             BrushProxy selectedBrush,
             Bitmap icon,
@@ -293,36 +251,14 @@
             BarcodePickStatusIconStyleProxy statusIconStyle)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            if (Handle != IntPtr.Zero)
-            {
-                return;
-            }
-
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[5];
-                args[0] = new JniArgumentValue(HandleOf(brush));
-                args[1] = new JniArgumentValue(HandleOf(selectedBrush));
-                args[2] = new JniArgumentValue(HandleOf(icon));
-                args[3] = new JniArgumentValue(HandleOf(selectedIcon));
-                args[4] = new JniArgumentValue(HandleOf(statusIconStyle));
-                CreateInstance(CtorBrushesBitmaps, args);
-            }
-            finally
-            {
-                GC.KeepAlive(brush);
-                GC.KeepAlive(selectedBrush);
-                GC.KeepAlive(icon);
-                GC.KeepAlive(selectedIcon);
-                GC.KeepAlive(statusIconStyle);
-            }
+            CreateInstance(CtorBrushesBitmaps, brush, selectedBrush, icon, selectedIcon, statusIconStyle);
         }
 
         /// <summary>
         /// Five-argument form with icon proxies in slots 2 and 3, matching CtorBrushesIcons.
         /// </summary>
         [Register(".ctor", CtorBrushesIcons, "")]
-        public unsafe BarcodePickViewHighlightStyleResponseProxy(
+        public BarcodePickViewHighlightStyleResponseProxy(
             BrushProxy brush,
             BrushProxy selectedBrush,
             EvsanixIconProxy icon,
@@ -330,33 +266,15 @@
             BarcodePickStatusIconStyleProxy statusIconStyle)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            if (Handle != IntPtr.Zero)
-            {
-                return;
-            }
-
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[5];
-                args[0] = new JniArgumentValue(HandleOf(brush));
-                args[1] = new JniArgumentValue(HandleOf(selectedBrush));
-                args[2] = new JniArgumentValue(HandleOf(icon));
-                args[3] = new JniArgumentValue(HandleOf(selectedIcon));
-                args[4] = new JniArgumentValue(HandleOf(statusIconStyle));
-                CreateInstance(CtorBrushesIcons, args);
-            }
-            finally
-            {
-                GC.KeepAlive(brush);
-                GC.KeepAlive(selectedBrush);
-                GC.KeepAlive(icon);
-                GC.KeepAlive(selectedIcon);
-                GC.KeepAlive(statusIconStyle);
-            }
-        }
-
+            CreateInstance(CtorBrushesIcons, brush, selectedBrush, icon, selectedIcon, statusIconStyle);
+        }
+
+        /// <summary>
+        /// Five-argument form with resource ids in slots 2 and 3; the ids travel by value, matching
+        /// the two I entries in CtorBrushesResources.
+        /// </summary>
         [Register(".ctor", CtorBrushesResources, "")]
-        public unsafe BarcodePickViewHighlightStyleResponseProxy(
+        public BarcodePickViewHighlightStyleResponseProxy(
             BrushProxy brush,
             BrushProxy selectedBrush,
             int iconResource,
@@ -364,56 +282,26 @@
             BarcodePickStatusIconStyleProxy statusIconStyle)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            if (Handle != IntPtr.Zero)
-            {
-                return;
-            }
-
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[5];
-                args[0] = new JniArgumentValue(HandleOf(brush));
-                args[1] = new JniArgumentValue(HandleOf(selectedBrush));
-                // Ints are copied by value into the slot, so only the reference arguments need
-                // KeepAlive below.
-                args[2] = new JniArgumentValue(iconResource);
-                args[3] = new JniArgumentValue(selectedIconResource);
-                args[4] = new JniArgumentValue(HandleOf(statusIconStyle));
-                CreateInstance(CtorBrushesResources, args);
-            }
-            finally
-            {
-                GC.KeepAlive(brush);
-                GC.KeepAlive(selectedBrush);
-                GC.KeepAlive(statusIconStyle);
-            }
-        }
-
+            CreateInstance(
+                CtorBrushesResources,
+                brush,
+                selectedBrush,
+                iconResource,
+                selectedIconResource,
+                statusIconStyle);
+        }
+
+        /// <summary>
+        /// Single-brush form whose icon is a resource id, passed by value to match CtorBrushResource.
+        /// </summary>
         [Register(".ctor", CtorBrushResource, "")]
-        public unsafe BarcodePickViewHighlightStyleResponseProxy(
+        public BarcodePickViewHighlightStyleResponseProxy(
             BrushProxy brush,
             int iconResource,
             BarcodePickStatusIconStyleProxy statusIconStyle)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            if (Handle != IntPtr.Zero)
-            {
-                return;
-            }
-
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(HandleOf(brush));
-                args[1] = new JniArgumentValue(iconResource);
-                args[2] = new JniArgumentValue(HandleOf(statusIconStyle));
-                CreateInstance(CtorBrushResource, args);
-            }
-            finally
-            {
-                GC.KeepAlive(brush);
-                GC.KeepAlive(statusIconStyle);
-            }
+            CreateInstance(CtorBrushResource, brush, iconResource, statusIconStyle);
         }
 
         /// <summary>
@@ -434,13 +322,75 @@
         /// <summary>
         /// The order matters. StartCreateInstance makes the Java object, SetHandle binds its
         /// reference to this wrapper, and FinishCreateInstance receives this, so the handle must
-        /// already be set before that last step runs.
-        /// </summary>
-        private unsafe void CreateInstance(string signature, JniArgumentValue* args)
-        {
-            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+        /// already be set before that last step runs. The arguments must come in the order the
+        /// signature lists them; slot count, packing and wrapper lifetime all follow from them.
+        /// </summary>
+        private unsafe void CreateInstance(string signature, params CtorArgument[] arguments)
+        {
+            // A nonzero handle means the base already attached a Java object to this instance, so
+            // creating another would give it a second one.
+            if (Handle != IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                // One slot per argument; stackalloc keeps the array on the stack only for this call.
+                JniArgumentValue* args = stackalloc JniArgumentValue[arguments.Length];
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    args[i] = arguments[i].ToJniValue();
+                }
+
+                JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            }
+            finally
+            {
+                // The array holds every managed wrapper, so keeping it reachable until the JNI
+                // calls have returned keeps their Java references from being released mid-call;
+                // being in finally, this holds even when one of the calls throws.
+                GC.KeepAlive(arguments);
+            }
+        }
+
+        /// <summary>
+        /// One constructor argument: either a Java object wrapper, which may be null, or a raw int.
+        /// It holds the wrapper itself and not just its handle, so that whoever holds the argument
+        /// also keeps the wrapper alive.
+        /// </summary>
+        private readonly struct CtorArgument
+        {
+            private readonly Java.Lang.Object reference;
+            private readonly int number;
+
+            /// <summary>
+            /// Tells the two kinds apart; a null reference alone cannot, because null is also a
+            /// valid object argument.
+            /// </summary>
+            private readonly bool isNumber;
+
+            private CtorArgument(Java.Lang.Object reference, int number, bool isNumber)
+            {
+                this.reference = reference;
+                this.number = number;
+                this.isNumber = isNumber;
+            }
+
+            public static implicit operator CtorArgument(Java.Lang.Object value) =>
+                new CtorArgument(value, 0, false);
+
+            public static implicit operator CtorArgument(int value) =>
+                new CtorArgument(null, value, true);
+
+            /// <summary>
+            /// Reads the wrapper's handle only now, when the slot is filled; ints are copied by
+            /// value and never pass through HandleOf.
+            /// </summary>
+            public JniArgumentValue ToJniValue() =>
+                isNumber ? new JniArgumentValue(number) : new JniArgumentValue(HandleOf(reference));
         }
 
         /// <summary>
